When the unit-price CSV lists the same data code more than once with different prices, the loader quietly keeps the first price and discards the others. Callers need a way to find out which codes had disagreeing prices, and what those prices were, so that bad sheets can be caught.

Today `Read` collects every parsed row with at least 13 columns into `temp`, groups the rows by `technoeDataCode`, skips the empty key, and for each remaining group adds one `Data.Tanka` built from `item.First().tanka`. That gives a clean one-entry-per-code `dataList`, but if a code appears with different prices, the other prices vanish with no trace. A sheet with an inconsistent price is indistinguishable from a clean one, even though the price actually used depends only on row order.

I want to keep the existing result exactly as it is: first price wins, and `dataList` is unchanged. On top of that I want to expose the disagreement. The grouping already gives me every row for a code, so the natural place to detect this is inside the same `foreach`, right after the empty-key check. I take the distinct `tanka` strings of the group. If there is more than one, I store them under the code in a public dictionary on the class, initialised in the constructor next to `dataList`. One alternative is to throw or refuse the file, but that would break callers whose sheets load today. Another is logging through NLog, but that gives callers nothing they can act on in code. A dictionary of code to distinct prices tells them both which codes disagree and what the candidates are.

Some edge cases matter. Empty-code groups are skipped before the check, so they never appear. Prices are compared as the raw strings that `setData` stores, so "100" and "100.0" count as different. That is consistent with the rest of the class, which never converts the values. A code repeated with the same price, such as "100" twice, is not a conflict. I assign through the indexer rather than `Add`, so calling `Read` twice on the same instance overwrites an entry instead of throwing. This matches how `dataList` simply accumulates across calls.

For example, take rows for code A001 with prices "100", "120" and "100". Today `dataList` holds A001 → "100" and nothing else is recorded. With the new code, `dataList` is the same, and the dictionary holds A001 → ["100", "120"] in first-seen order. A test should cover that case, a repeated identical price producing no entry, and an empty code producing no entry.

@@ -20,9 +20,15 @@
     {
         public List<zenvoVik.Data.Tanka> dataList { get; set; }
 
+        /// <summary>
+        /// 同じコードで単価が食い違ったもの（コード → 出てきた単価、出現順）
+        /// </summary>
+        public Dictionary<string, List<string>> conflictTanka { get; set; }
+
         public TankaHyou()
         {
             dataList = new List<zenvoVik.Data.Tanka>();
+            conflictTanka = new Dictionary<string, List<string>>();
         }
 
         public void Read(string fileName)
@@ -92,9 +98,17 @@
             foreach (var item in keys)
             {
                 // Rows with an empty code are dropped, and for duplicate codes only the first
-                // row's price in file order survives.
+                // row's price in file order survives in dataList; codes whose rows disagree on
+                // price are also recorded in conflictTanka with every distinct price seen.
                 if (item.Key != "")
                 {
+                    // 同じコードで単価が食い違う場合は、出てきた単価を順に記録しておく
+                    var tankas = item.Select(x => x.tanka).Distinct().ToList();
+                    if (tankas.Count > 1)
+                    {
+                        conflictTanka[item.Key] = tankas;
+                    }
+
                     var data = new Data.Tanka()
                     {
                         technoeDataCode = item.Key,
